The text form of a DriveFirmwareCompatiblitySet never says which drives or supported firmware versions it covers: both list members print only a .NET type name. Anyone reading that text to check whether a firmware file suits a drive learns nothing. It should show the actual entries, readably nested, tell an empty list from an unset one, and leave unset members printing as an empty value.

ToString passes CompatibleDrives and SupportedFirmwareVersions straight to StringBuilder.Append. There is no overload for a generic list, so the call binds to the object one, which uses the list's own ToString. List does not override that method, so what lands in the text is the type name. The comment above the builder even describes this mechanism, but the outcome defeats the method: the two members that say what a firmware file applies to are the two that cannot be read.

Take a set whose supported versions are "A1" and "A2". Today that line reads "  SupportedFirmwareVersions: System.Collections.Generic.List`1[System.String]", and it would read exactly the same for any other versions, or for none. With the new code the label is followed by an opening bracket, then "A1" and "A2" each on its own line indented by four spaces, then a closing bracket indented by two. A list with no elements gives "[]", while a null list still gives nothing after the label, as now. That keeps unset and empty apart, which matters because they are different statements about compatibility.

For the versions alone, string.Join with a comma would be enough. The drives are the harder case: a DriveFirmwareCompatabilityEntry probably renders itself as a block of several lines ending in a newline, the way this class does, and joining such blocks with commas would leave braces and separators scattered at the left margin. So I put one element per line, drop the trailing newlines of its text and indent any inner line breaks to the same depth. Single-line version strings pass through that unchanged, so one private generic helper serves both lists and they cannot drift apart in format. If the entry type turns out not to override ToString, its elements would still show only as type names; that has to be checked, but it would be a matter for that type.

A list can also contain a null element, and calling ToString on it would throw where the present code does not. The helper writes the word null for such an element, so producing the text stays safe and the gap is still visible. The comment about lists being appended as objects becomes false and has to be reworded along with the logic. The labels and the order of the members stay as they are, and serialization is not involved, since only the text form changes. The visible difference is that this text now spans more lines when a list has elements, so anything that splits it line by line would notice; I consider that unlikely for a descriptive string.

Tests should pin down four cases for the versions list: null, empty, two values, and one containing a null element. A further test with one or two compatible drives should check that each entry's text appears, with every line of it indented beneath the label.

@@ -60,16 +60,39 @@
       /// <returns>String presentation of the object</returns>
       public override string ToString()
       {
-         // Lists are appended as objects, so their text comes from the list type's own ToString;
-         // null members print as an empty value.
+         // Lists are written out element by element, because a list's own ToString gives only its
+         // type name; null members print as an empty value.
          StringBuilder sb = new StringBuilder();
          sb.Append("class DriveFirmwareCompatiblitySet {\n");
-         sb.Append("  CompatibleDrives: ").Append(CompatibleDrives).Append("\n");
-         sb.Append("  SupportedFirmwareVersions: ").Append(SupportedFirmwareVersions).Append("\n");
+         sb.Append("  CompatibleDrives: ");
+         AppendItems(sb, CompatibleDrives);
+         sb.Append("\n");
+         sb.Append("  SupportedFirmwareVersions: ");
+         AppendItems(sb, SupportedFirmwareVersions);
+         sb.Append("\n");
          sb.Append("  FirmwareVersion: ").Append(FirmwareVersion).Append("\n");
          sb.Append("  Filename: ").Append(Filename).Append("\n");
          sb.Append("}\n");
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends the elements of a list in brackets, one per line. A null list appends nothing.
+      /// </summary>
+      private static void AppendItems<T>(StringBuilder sb, List<T> items)
+      {
+         if (items == null)
+         {
+            return;
+         }
+         sb.Append("[");
+         foreach (T item in items)
+         {
+            // An element may print as several lines; all of them are indented below the label.
+            string text = item == null ? "null" : item.ToString();
+            sb.Append("\n    ").Append(text.TrimEnd('\n').Replace("\n", "\n    "));
+         }
+         sb.Append(items.Count > 0 ? "\n  ]" : "]");
       }      
    }
 }
